A loaded device specification can find a parameter by its key, but the control tree has no lookup like that. Code that wants one output control has to walk Controls itself. It must tell groups from leaves and recurse into nested DeviceControlGroup elements, and each caller tends to get this slightly different. The specification should offer a key-based control lookup that works like the parameter lookup. It should search depth-first in document order, return the first matching control leaf, and return null when nothing matches. Controls and parameters could then be reached the same way.

After Deserialize, the specification holds two trees, Parameters and Controls, and both are built by the same kind of recursive reader. For parameters there is already a public GetParameter(string). It walks each top-level node and recurses through DeviceParameterGroup children. It returns the first DeviceParameter whose Key equals the requested one and returns null otherwise. Controls have no counterpart. DeserializeControls builds DeviceOutputAnalogueControl leaves with a required Key and DeviceControlGroup nodes with optional Key and Name. After that, the only way in is to enumerate Controls by hand. The gap is not in the data: every analogue control already carries a key, just as every parameter does. What is missing is the search.

I want to mirror GetParameter as closely as I can, so the two lookups behave alike. I will add a public GetControl(string _key) that loops over the top-level Controls and hands each one to a private recursive overload, stopping at the first non-null result. The private overload takes a DeviceControlNode. If the node is a DeviceControlGroup, it recurses into Children and returns the first hit. If it is a DeviceOutputAnalogueControl, it compares Key with the requested key using string equality, which is ordinal, as in the parameter search. Any other node type returns null.

I also need to decide whether groups should match. GetParameter never returns a group, only leaves. Control groups have keys too, but those keys may be null, and a group is not something a caller drives. I keep the same rule: groups are walked but never returned, even when their own Key equals the search key. The doc comments say this, so nobody expects a group back.

For the return type, I pick DeviceControlNode rather than DeviceOutputAnalogueControl. Today OutputAnalogue is the only leaf type the reader produces. The control tree is probably meant to grow more leaf kinds, since the switch in DeserializeControls already skips unknown element names. If the public signature returns the base node type, the method can learn new leaf types later without a breaking change. A caller that needs the analogue specifics casts, or tests with "is", which it would have to do anyway once a second kind exists.

Another approach would be a flattening helper that yields every control leaf and lets callers filter with LINQ. That is more general, but it breaks the symmetry with GetParameter. It also pushes the "first in document order, null when absent" convention onto each caller. A direct lookup keeps the shape callers already know from the parameter side.

For edge cases, I follow the existing method instead of inventing new rules. If Controls is null, GetControl throws NullReferenceException from the foreach, exactly as GetParameter does when Parameters is null. Its summary states the same precondition: Controls must already be assigned, for example by Deserialize. A group whose Children is null would also throw, which again matches the parameter side. Duplicate keys resolve to the first in document order. A top-level leaf beats a later nested one, and a leaf nested in an earlier group beats a later top-level leaf, because the search is depth-first per top-level node. A null _key matches nothing, because DeserializeControls dereferences the Key attribute of every OutputAnalogue, so no leaf built by the reader has a null Key.

Take an example document. Its DeviceControls holds a DeviceControlGroup with Key "drive", and that group contains an OutputAnalogue with Key "motorLeft". After it, at top level, comes another OutputAnalogue with Key "motorRight". Today a caller has to enumerate Controls, find the group, cast it, and enumerate its Children to reach motorLeft. With the new method, GetControl("motorLeft") returns that nested DeviceOutputAnalogueControl, and GetControl("motorRight") returns the top-level one. GetControl("drive") returns null, because "drive" only names a group. GetControl("brake") also returns null.

Nothing else changes. Deserialize, the readers, GetParameter, and the event hooking keep their behaviour, and no ProtoMember tag or serialized shape moves. The new lookup only reads Controls. Existing callers are unaffected: the session handler hooks parameter events, the device classes deserialize and set firmware versions, and tests read DeviceName and FirmwareVersions. The additions are the public method in the public region, the private recursive overload in the private region, and a sentence in the file's opening comment so its summary of the class covers both searches. I also add a note to the DeserializeControls summary that the keys it reads are what the new lookup matches against.

A test should build a specification from XML through the usual Deserialize path. It should check that a nested OutputAnalogue is found by key and that a top-level one is found too. It should check that a group key returns null, that an unknown key returns null, and that, with two leaves sharing a key, the first in document order wins.

@@ -5,6 +5,7 @@
  * attribute on an element becomes a name/value property. After loading, GetParameter searches the
  * parameter tree depth-first by key, and HookParameterChangedEvents subscribes to every leaf
  * parameter so its changes are raised again through this object's ParameterChanged event.
+ * GetControl performs the same depth-first key search over the control tree.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,27 @@
 		}
 
 		/// <summary>
+		/// Returns the first control leaf whose Key matches, in document order, searching each
+		/// top-level node depth-first, or null when none matches. Groups are walked but never
+		/// returned, even when their own Key matches. Controls must already be assigned, for
+		/// example by Deserialize.
+		/// </summary>
+		public DeviceControlNode GetControl(string _key)
+		{
+			foreach (DeviceControlNode node in Controls)
+			{
+				DeviceControlNode c = GetControl(node, _key);
+
+				if (c != null)
+				{
+					return c;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Call this after Parameters is final. Nodes added later are not hooked, and calling it
 		/// twice subscribes each leaf twice, so one change raises ParameterChanged twice.
 		/// </summary>
@@ -158,9 +180,39 @@
 		#region Private Methods
 
 		/// <summary>
+		/// A group recurses into its children and stops at the first hit. An OutputAnalogue leaf
+		/// compares its Key with ordinal string equality. Other node types never match.
+		/// </summary>
+		private DeviceControlNode GetControl(DeviceControlNode _node, string _key)
+		{
+			if (_node is DeviceControlGroup)
+			{
+				foreach (DeviceControlNode node in (_node as DeviceControlGroup).Children)
+				{
+					DeviceControlNode c = GetControl(node, _key);
+
+					if (c != null)
+					{
+						return c;
+					}
+				}
+			}
+			else if (_node is DeviceOutputAnalogueControl)
+			{
+				DeviceOutputAnalogueControl output = _node as DeviceOutputAnalogueControl;
+
+				if (output.Key == _key)
+					return output;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Only OutputAnalogue and DeviceControlGroup children are read, and other element names
 		/// are skipped. A group's Key and Name may be absent and become null, but an OutputAnalogue
-		/// without a Key throws NullReferenceException.
+		/// without a Key throws NullReferenceException. The OutputAnalogue keys read here are what
+		/// GetControl matches against.
 		/// </summary>
 		private IEnumerable <DeviceControlNode> DeserializeControls(XElement _root)
 		{
